Filling gaps in a segment list is too blunt today. Complete accepts only a parameterless selector, so every hole gets a value chosen without knowing where it lies or what surrounds it. Addition passes a context, but only the one after the gap, and null for the trailing gap. Callers therefore cannot carry the last known value forward or blend two neighbours.

Let both methods also accept a selector that receives the context before the gap, the context after it, then the gap's left and right ends. A missing neighbour is null. Existing calls must behave as before.

Addition walks a sorted list and keeps current, the left edge of the part not yet covered. When a segment starts beyond current, it adds a gap and asks the selector for its context. The selector is given p.Context, which belongs to the segment that has just been reached, meaning the one after the gap. Once the loop moves on, nothing remembers the segment that came before. That is the root of the limitation: the information passes through the loop but is never kept.

The trailing gap shows it most clearly. There the selector is called with null as its context, because nothing in the range follows. Yet this is the place where a caller most often wants the previous value, for instance to hold a state until the end of a period. With the present selector, the caller gets the bounds and a null, and would have to search the list again to find out which segment ended at the gap.

Complete is narrower still. Its contextSelector is a Func of TContext with no arguments, and it is handed straight to Addition. So although Addition can already offer a context and bounds, Complete has no way to ask for them. Every hole is filled from the same blind call. A constant default suits that well, but a value that depends on position or on neighbours cannot be expressed without doing the completion by hand.

I want a selector with four arguments on both methods: the context before, the context after, the left end and the right end. Both neighbours matter, because carrying forward needs only the first, carrying backward only the second, and interpolation needs both together with the bounds. Passing just the previous context would solve one case and leave the next caller in the same position. Left before right is the natural reading order, and it matches how Segment takes its bounds.

The existing selector in Addition takes its bounds the other way round: the second argument is the gap's right end and the third its left end. That is awkward, but callers may rely on it, so I do not touch it. Swapping two arguments of the same type would still compile and would quietly give wrong results. Instead the old overload forwards to the new one and passes next, right and left in the order it has always used. A comment beside the forwarding call records that order, since the comment at the trailing gap no longer describes it.

Forwarding also keeps a single walk. I could copy the loop into a second method, but then two versions of the gap logic would have to agree on every comparison. The walk needs only one extra local, previous, which starts as null and takes p.Context right after current is moved past the segment. It must be set after the gap is added, otherwise the selector would receive the same segment on both sides.

Take start 0, end 10 and segments A from 2 to 4 and B from 6 to 8. Today the three-argument selector is called with (A, 2, 0), then (B, 6, 4), then (null, 10, 8). With the new selector the calls are (null, A, 0, 2), (A, B, 4, 6) and (B, null, 8, 10). The gaps themselves are identical. The old selector still receives its three original triples, because the forwarding lambda drops previous and restores the order.

For Complete, the same list with a selector returning previous ?? next gives A for 0 to 2, A for 4 to 6 and B for 8 to 10. The present parameterless form can only call the same function three times with no hint of which gap it is filling. It keeps working by forwarding with a lambda that ignores all four arguments. The filled gaps stay separate segments even when they carry a neighbour's context; I do not join them, since that would change the bounds of the caller's own segments.

Segments outside the range need a decision. One that ends before start leaves current at start, because of the Max call, but it is still visited, so it becomes previous for the first gap. I think that is useful: with A from -5 to -2 and B from 3 to 6, the gap from 0 to 3 sees A on its left, and a value known before the range can be carried in. A segment whose Left is greater than end is skipped by the existing check, so it is never passed as next, and the trailing gap keeps null there as it does now.

An empty list gives one gap when start is less than end, and then both contexts are null. The selector must cope with that, so previous ?? next alone may return null. The class constraint on TContext already makes null a valid argument, and it remains necessary for the same reason. I do not substitute anything for a missing neighbour, since only the caller knows a sensible default.

Overload resolution should stay unambiguous for ordinary lambdas, because the selectors differ in the number of parameters: none or four for Complete, and three or four for the two Addition forms that receive a context. Inside Complete, the call to Addition can stay as written, since the type of contextSelector now picks the four-argument form. Deferred use of the selector is also unchanged: the forwarding lambdas invoke the caller's function only when there is a gap, just as happens today.

Tests should record the exact arguments for the A and B example in both the three-argument and four-argument forms of Addition, so the reversed bounds of the old one are pinned. They should also cover an empty list, a segment wholly before start, one that begins after end, and one whose Left equals end, which still counts as the next neighbour. For Complete, a carry-forward case should check the contexts and bounds, and a parameterless case should confirm that its result stays the same.

@@ -4,7 +4,8 @@
  * AsSegmentListClipped overload only call SegmentList constructors. The other clipped overload
  * turns point-keyed items into consecutive segments. Intersection, Addition and Complete walk
  * lists that must already be sorted by their bounds: Addition finds the uncovered gaps in a range,
- * and Complete merges those gaps back into the list so that it covers the whole range.
+ * and Complete merges those gaps back into the list so that it covers the whole range. Both can
+ * choose the context of a gap from the segments on its two sides and from the gap's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -149,30 +150,60 @@
         this SegmentList<TContext, TC> list, TC start, TC end,
         Func<TContext, TC, TC, TContextResult> contextSelector)
         where TContext : class
+        where TC : struct, IComparable<TC> =>
+        // This selector takes the context after the gap, then the gap's right end, then its left
+        // end.
+        Addition<TContext, TC, TContextResult>(list, start, end,
+            (previous, next, left, right) => contextSelector(next, right, left));
+
+    /// <summary>
+    /// Lists the same gaps, but the selector sees both sides of each one. It gets the context
+    /// before the gap, the context after it, and then the gap's left and right ends. Example: with
+    /// start 0, end 10 and segments A [2,4) and B [6,8), it is called with (null, A, 0, 2),
+    /// (A, B, 4, 6) and (B, null, 8, 10).
+    /// </summary>
+    /// <remarks>
+    /// A segment that ends before start still counts as the one before the first gap, so its
+    /// context can be carried in. A segment that starts after end is never passed.
+    /// </remarks>
+    /// <typeparam name="TContext"></typeparam>
+    /// <typeparam name="TC"></typeparam>
+    /// <typeparam name="TContextResult"></typeparam>
+    /// <param name="list"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="contextSelector"></param>
+    /// <returns></returns>
+    public static SegmentList<TContextResult, TC> Addition<TContext, TC, TContextResult>(
+        this SegmentList<TContext, TC> list, TC start, TC end,
+        Func<TContext, TContext, TC, TC, TContextResult> contextSelector)
+        where TContext : class
         where TC : struct, IComparable<TC> {
         var res = new SegmentList<TContextResult, TC>();
         var current = start;
+        TContext previous = null;
         // current is the left edge of the part not yet covered; a segment whose Left lies beyond
         // it leaves a gap from current to that Left. Example: with start 0 and a first segment at
         // Left 2, the gap from 0 to 2 is added.
         foreach (var p in list) {
             if (p.Left.CompareTo(end) <= 0) {
                 if (p.Left.CompareTo(current) > 0) {
-                    res.Add(new Segment<TContextResult, TC>(contextSelector(p.Context, p.Left, current), current, p.Left));
+                    res.Add(new Segment<TContextResult, TC>(contextSelector(previous, p.Context, current, p.Left), current, p.Left));
                 }
 
                 // The segments must be sorted and non-overlapping, because current is replaced by
                 // SegmentExtensions.Max of the segment's Right and start rather than compared with
                 // its old value.
                 current = SegmentExtensions.Max(p.Right, start);
-            }
-        }
-
-        // The trailing gap has no following segment, so the selector gets null as its context,
-        // which is why TContext is constrained to class. In both calls the selector's second
-        // argument is the gap's right end and the third is its left end.
+                previous = p.Context;
+            }
+        }
+
+        // The trailing gap has no following segment within the range, so the selector gets null as
+        // the next context. previous is null as well when no segment was visited. These nulls are
+        // why TContext is constrained to class.
         if (current.CompareTo(end) < 0) {
-            res.Add(new Segment<TContextResult, TC>(contextSelector(null, end, current), current, end));
+            res.Add(new Segment<TContextResult, TC>(contextSelector(previous, null, current, end), current, end));
         }
 
         return res;
@@ -191,6 +222,28 @@
     /// <returns></returns>
     public static SegmentList<TContext, TC> Complete<TContext, TC>(this SegmentList<TContext, TC> list, TC start, TC end,
         Func<TContext> contextSelector)
+        where TContext : class
+        where TC : struct, IComparable<TC> =>
+        Complete<TContext, TC>(list, start, end, (previous, next, left, right) => contextSelector());
+
+    /// <summary>
+    /// Extends the list to the given bounds and chooses the context of each filled gap from its
+    /// surroundings. The selector gets the context before the gap, the context after it, and then
+    /// the gap's left and right ends; a missing neighbour is null. Example: returning the context
+    /// before the gap, or the one after it when that is null, carries known values forward.
+    /// </summary>
+    /// <remarks>
+    /// A filled gap stays a segment of its own, even when it gets the context of a neighbour.
+    /// </remarks>
+    /// <typeparam name="TContext"></typeparam>
+    /// <typeparam name="TC"></typeparam>
+    /// <param name="list"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="contextSelector"></param>
+    /// <returns></returns>
+    public static SegmentList<TContext, TC> Complete<TContext, TC>(this SegmentList<TContext, TC> list, TC start, TC end,
+        Func<TContext, TContext, TC, TC, TContext> contextSelector)
         where TContext : class
         where TC : struct, IComparable<TC> {
         var listAddition = Addition(list, start, end, contextSelector);
